A player can finish a running unsealing early from the slot, but the slot has no direct action for giving it up. Let a button on the unsealing slot ask for a cancel: the player confirms first, and only a Yes cancels. Nothing should happen when no unsealing is running or the slot is not interactive, and the slot should not accept other input while the question is open.

The header comment of the widget sums up its button handlers: they start coroutines that build job sequences for gold, gems or an ad. Each of those moves an unsealing forward, and OnUnsealingSpeedUpByGems is typical: a public method that only starts its coroutine. None of the three is a way back. A running unsealing can probably still be cancelled as a side effect of moving maps in or out of the slot, but a player who simply wants to stop has to discover that by dragging.

I add a handler of the same kind, OnUnsealingCancel, so that a button can be hooked to it the way the others presumably are; placing that button in the prefab is separate work. The coroutine behind it schedules a breakable sequence of ZJobConfirmAction and ZJobDefenceUnsealingCancel. Running the slot's whole reset chain would be the alternative, but it probably carries slot refreshes meant for dragging a map out, and a plain cancel needs only the question and the cancel job. I write no fields by hand after the cancel: the header says state arrives through Init or profile events, so the redraw belongs to the cancelled event.

The handler needs a guard, because unlike a drag it can be invoked at any moment. With isUnsealing false, a click returns at once and no dialog opens. With isUnsealing true and isInteractable true, the dialog opens: Yes lets the sequence reach the cancel job, while No should break it there and leave the timer running. Today neither click has anything to call. A second click while the dialog is open finds isInteractable false and also returns, so two dialogs cannot stack.

I switch off isInteractable for the whole slot and not just one button. That should cover the speed-up buttons and the map widgets together, and it means the handler needs no extra flag of its own. It is set back to true after the wait, whatever the answer was. Two overlaps remain. A speed-up that is already in progress may not clear isInteractable, so a cancel could still be requested during it. The timer may also run out while the question is open, in which case Yes reaches the cancel job with nothing left to cancel; whether that job tolerates this still has to be checked.

A test should pin four cases: no dialog when nothing is unsealing, no dialog when the slot is not interactive, a No that leaves isUnsealing true, and a Yes that runs the cancel job exactly once. In the last two it should also assert that isInteractable is false during the wait and true afterwards. The screen controller, which calls Init and ApplyEvent and subscribes to the animation events, needs no change, since all of those keep their signatures. The header comment does need the cancel added to its list of sequences, otherwise it becomes incomplete.

@@ -4,8 +4,8 @@
  * arrives through Init or through profile events on the "appLogic" bus, which are received only
  * while the widget is shown. Each handler writes the shared fields (_unsealingMap, _unsealedMap,
  * isUnsealing, _isLocked, _watchedAd) and calls ApplySettings, which redraws the whole slot from
- * them. Button handlers start coroutines that build job sequences for gold, gems or an ad and wait
- * for them. DoInit must spawn the two child map widgets before ApplySettings runs, because
+ * them. Button handlers start coroutines that build job sequences for gold, gems, an ad or a cancel
+ * and wait for them. DoInit must spawn the two child map widgets before ApplySettings runs, because
  * ApplySettings uses them without null checks.
  */
 using System;
@@ -225,6 +225,20 @@
         }
 
         /// <summary>
+        /// Asks the player to confirm and then cancels the running unsealing. Ignored when nothing
+        /// is unsealing or the slot is not interactive, which includes an open confirmation.
+        /// </summary>
+        public void OnUnsealingCancel()
+        {
+            if (!isUnsealing || !isInteractable)
+            {
+                return;
+            }
+
+            StartCoroutine(CoCancelUnsealing());
+        }
+
+        /// <summary>
         /// Any slot update unlocks the slot and replaces both maps and the running flag from the
         /// event. The ad count is left as it was.
         /// </summary>
@@ -612,6 +626,25 @@
         }
         
         /// <summary>
+        /// The whole slot is non-interactive until the sequence ends, so no new speed-up, map drop
+        /// or second cancel can start while the player is being asked.
+        /// </summary>
+        private IEnumerator CoCancelUnsealing()
+        {
+            isInteractable = false;
+
+            // Breakable order: any answer other than Yes stops the chain before the cancel job. The
+            // slot is redrawn by the cancelled event, not from here.
+            var jobSequence = new ZJobSequenceBreakable(
+                new ZJobConfirmAction("defence_unsealing_cancel_message_text", "defence_unsealing_cancel_title_text", ZMessageBoxButtons.YesNo, ZDialogResult.Yes),
+                new ZJobDefenceUnsealingCancel());
+
+            yield return this.ScheduleAndWaitJob(jobSequence);
+
+            isInteractable = true;
+        }
+
+        /// <summary>
         /// Completion sequence: raise the begin event, move the state to "finished", optionally
         /// wait for the popup, play the reveal action with the unsealed widget hidden, then redraw
         /// and raise the end event.
